When plan-dimension changes lead to source bills being closed, the action reports only the bill rows to close. Several changed rows can collapse into one such row, and nothing says which changes stand behind it, so a later step cannot explain or act on a single closure. Each close row should be available together with its changed rows, in a stable order. The results should also always describe the current run: with no changed rows, the close rows should be empty rather than unset or left over, and the strong-reserve flag false. Existing close rows stay as they are.

Do takes PlanDimensionChangeRows, pulls the BillInfo out of each row, runs Distinct with OriBillCompare, and turns every remaining bill into a ReleaseRowInfo. The very first step, selecting BillInfo, drops the ReserveChangeRow itself. From then on only bills exist, so by the time CloseRows is filled there is no path back from a close row to the changes that caused it. That is the cause of the missing information: it is thrown away early, not hard to compute.

The second gap sits in the guard for an empty change list. It returns without touching either output, and the comment there says so plainly: both keep their prior values. On a fresh action CloseRows is therefore null, and on an action that has already run it is still the earlier list. If I add a third output that explains the close rows, that behaviour becomes worse, because a reader could pair an explanation with rows from a different run. So I want both settled together: after Do, every output speaks about the rows that were given to this run.

For the grouping I replace Select plus Distinct with a GroupBy on BillInfo that uses the same OriBillCompare. The comparer already defines what counts as one source bill here, and reusing it means the number of close rows cannot drift from what Distinct produces today. GroupBy yields groups in the order in which their keys first occur, and the key is the first bill met, which is also the one Distinct keeps in practice. The FormID, InterID and EntryID passed to ReleaseRowInfo thus come from the same bill as before.

Another way would be to expose a lookup keyed by OriBillInfo. It is shorter, but a consumer that holds a close row would first have to get hold of a matching bill and know which comparer applies. A dictionary keyed by ReleaseRowInfo has its own trouble, since its behaviour would rest on how that type defines equality, which I would have to check. A small public type that holds one close row and its list of changed rows avoids both questions, and a consumer simply walks the list.

Take three changed rows: R1 and R2 whose bills the comparer treats as equal, say form F, bill 100, entry 1, and R3 for form F, bill 200, entry 5. Today CloseRows holds two rows, (F, 100, 1) and (F, 200, 5), and R1 and R2 are no longer reachable from the first. With the new lines CloseRows holds the same two rows in the same order, and CloseSources holds two entries: the first with (F, 100, 1) and R1, R2, the second with (F, 200, 5) and R3.

Now run the same action again with an empty list. Under the present guard CloseRows still has the two rows from before, so a consumer could close bills that nothing in this run asks for. Under the new guard CloseSources and CloseRows are both empty lists and IsReleaseStrongReserve is false. The flag is false on the other path too, so in this action it only matters if something outside has set it to true between runs. The visible difference for a fresh action is that CloseRows becomes an empty list where it used to be null; a consumer that reads null as a signal needs checking, though one that simply enumerates is better off.

CloseRows stays an IEnumerable of ReleaseRowInfo, and I derive it from CloseSources instead of building the rows a second time, so the two cannot disagree. It still ends in ToList, so reading it repeatedly does not run a query again. ReserveDefaultPolicy creates this action through CreateLogicalUnit with just the type, and since I add no constructor to the action, that call keeps working unchanged.

The new output carries the same OutputProperty attribute as the other two. I expect the policy framework probably picks it up by that attribute, as it does for them, but how it treats an output that no later unit consumes is still to be confirmed. The opening comment of the file also has to change, because it states that the outputs are set only when there are changed rows, which stops being true.

A test should pin the three-row case, checking both the order of the entries and the order of the changed rows inside each, and that CloseRows matches CloseSources position by position. A second test should run one action with rows and then with an empty list, and a third should pass null, expecting empty lists and a false flag, given that ListUtils.IsEmpty probably accepts null.

@@ -1,8 +1,9 @@
 /*
  * Turns a set of plan-dimension reserve changes into release rows for their source bills. The
- * input properties are set before Do runs. Do keeps one bill per group of changed rows and builds
- * one ReleaseRowInfo from each bill's FormID, InterID and EntryID. It sets CloseRows and
- * IsReleaseStrongReserve only when there are changed rows.
+ * input properties are set before Do runs. Do groups the changed rows by source bill and builds
+ * one ReleaseRowInfo from each bill's FormID, InterID and EntryID. CloseSources pairs each of
+ * these rows with the changed rows behind it; CloseRows holds the rows alone. Every run sets all
+ * outputs, and a run without changed rows leaves both lists empty.
  */
 using BusinessPolicyModel = Kingdee.BOS.Core.BusinessPolicyModel;
 using Kingdee.BOS;
@@ -24,6 +25,24 @@
 
 namespace IxbeNo.MFG.PLN.App.Core.Reserve.UpdateAction
 {
+    /// <summary>
+    /// One source bill row to close, with the plan-dimension changes that lead to it.
+    /// </summary>
+    public class PlanDimensionCloseSource
+    {
+        public PlanDimensionCloseSource(ReleaseRowInfo closeRow, List<ReserveChangeRow> changeRows)
+        {
+            CloseRow = closeRow;
+            ChangeRows = changeRows;
+        }
+
+        // The row as it also appears in CloseRows.
+        public ReleaseRowInfo CloseRow { get; }
+
+        // The changed rows of this bill, in the order of PlanDimensionChangeRows.
+        public List<ReserveChangeRow> ChangeRows { get; }
+    }
+
     public class PlanDimensionChangeAction : ReserveLogicaUnit<ReserveDefaultPolicyElement>
     {
         #region
@@ -48,6 +67,10 @@
         [BusinessPolicyModel.OutputProperty]
         public IEnumerable<ReleaseRowInfo> CloseRows { get; set; }
 
+        // One entry per row of CloseRows, in the same order.
+        [BusinessPolicyModel.OutputProperty]
+        public List<PlanDimensionCloseSource> CloseSources { get; set; }
+
         [BusinessPolicyModel.OutputProperty]
         public bool IsReleaseStrongReserve { get; set; } // 是否解除强制预留
 
@@ -61,16 +84,25 @@
             //如果没有变更行 则不处理
             if (ListUtils.IsEmpty(PlanDimensionChangeRows))
             {
-                // With no changed rows, Do sets neither output, so CloseRows and
-                // IsReleaseStrongReserve keep their prior values.
+                // Clear the outputs, so that results of an earlier run are not taken for
+                // results of this one.
+                CloseSources = new List<PlanDimensionCloseSource>();
+                CloseRows = new List<ReleaseRowInfo>();
+                IsReleaseStrongReserve = false;
                 return;
             }
 
             //根据原始单据内码，生成关闭行数据
-            List<OriBillInfo> oriBillList = PlanDimensionChangeRows.Select(p => p.BillInfo).Distinct(new OriBillCompare()).ToList();
+            // The groups follow the order in which each bill first appears in the changed rows.
+            CloseSources = PlanDimensionChangeRows
+                .GroupBy<ReserveChangeRow, OriBillInfo>(p => p.BillInfo, new OriBillCompare())
+                .Select(g => new PlanDimensionCloseSource(
+                    new ReleaseRowInfo(g.Key.FormID, g.Key.InterID, g.Key.EntryID),
+                    g.ToList()))
+                .ToList();
             // ToList makes the result a fixed list, so each read of CloseRows returns the same
             // rows without running the query again.
-            CloseRows = oriBillList.Select(p => new ReleaseRowInfo(p.FormID, p.InterID, p.EntryID)).ToList();
+            CloseRows = CloseSources.Select(p => p.CloseRow).ToList();
 
             // When any changed rows exist, strong reserves are never released here.
             IsReleaseStrongReserve = false;
